An audit row holds its local and UTC times separately, and its review flag, review times and reviewer name are independent too. It is easy to end up with a row that has one time but not the other, or is reviewed by nobody at no time. Callers should be able to record the time of an entry, also when creating it, and a review, each in one step from a single moment, with local and UTC agreeing. A second review must not replace the first, but a review can be withdrawn. Existing properties keep behaving as they do.

The row keeps two timestamps for the entry, and its own comment says that setting Date leaves UtcDate untouched, so callers must fill both. The review data has the same character: the comment there says the flag, the dates and the user name are independent, and that marking a row reviewed stamps none of them. Both comments are honest warnings, but a warning is all a caller gets. The row offers no way to do the right thing in one step.

The consequence is easy to see with values. Suppose the machine runs one hour ahead of UTC and a caller assigns Date the UTC value 14:30 on 5 March 2024. Date then holds 14:30, which is not the local time, and UtcDate still holds its default, 0001-01-01 00:00:00. With both properties assigned from two separate clock readings, the pair is filled but can differ by a moment, because nothing ties the two readings together.

The review side fails in the same quiet way. Setting Reviewed to true on a fresh row gives a row that claims a review, with a null ReviewedUserName and minimum dates. For an audit entry that is the worst sort of half-filled record: it looks complete to anyone who only checks the flag, and it cannot answer who reviewed it or when.

I could make the setters do the work, so that assigning Date also fills UtcDate, or assigning Reviewed stamps the time. I reject that. Code that loads a stored row probably assigns each property in turn, and a setter with side effects would overwrite stored values depending on the order of assignment. The header also promises that every property is a bare get and set with no conversion, and I want that to stay true.

So the properties stay as they are and the row gains explicit operations. StampDate takes one moment and fills Date and UtcDate. A second constructor takes the code and a moment and goes through the same method, so a new entry can be born with both times right. MarkReviewed and ClearReview handle the four review values as a unit. The conversion lives in one private helper, SplitMoment, so entry and review times cannot drift into different rules.

The helper has to be careful about DateTime.Kind. For a UTC value, it keeps the value as the UTC half and calls ToLocalTime for the local half. For anything else it keeps the value as the local half and calls ToUniversalTime. Calling both conversions without looking at the kind would go wrong for an unspecified value: the framework treats such a value as local in ToUniversalTime but as UTC in ToLocalTime, so it would be shifted in both directions.

Treating an unspecified kind as local is a choice, and I prefer it to throwing. It matches what ToUniversalTime already assumes, and a row that otherwise passes values through without validation should not suddenly become strict in one corner. The cost is that a caller holding a UTC time whose kind has been lost gets a wrong pair, so the parameter comment has to state the rule plainly.

With the same machine and the same input, StampDate given the UTC value 14:30 on 5 March 2024 yields Date 15:30 and UtcDate 14:30. Given an unspecified 15:30, it yields the same pair of clock readings. The hour that repeats when summer time ends stays ambiguous for a bare local value, which the framework resolves by its own rule; a caller who passes UTC avoids the question altogether.

For reviews I have to decide what a second call means. Overwriting would be the simplest behaviour, but in an audit record it would quietly replace the name of the person who reviewed first. I therefore let MarkReviewed leave an already reviewed row alone and return false, and return true when it records something. A boolean fits better than an exception here, because two people reviewing the same entry is an ordinary event and not a programming error.

Concretely, MarkReviewed with the name "reviewer1" and the UTC moment 09:00 on 6 March 2024 returns true and leaves Reviewed true, ReviewedDate 10:00 and ReviewedUtcTime 09:00 on that machine. A following call with "reviewer2" an hour later returns false and all four values stay as they were. The check looks only at the flag, so a row whose flag was set by hand without a name also counts as reviewed until it is cleared.

That makes a way back necessary, otherwise a mistaken review could only be undone by resetting four properties one at a time, which is the very habit I want to remove. ClearReview sets the flag to false, the name to null and both dates to DateTime.MinValue, the state a new row starts in. I leave ElectronicSignature out of it: it is a plain integer whose link to the review I cannot establish from its accessors, so the method comment says that it keeps its value.

Existing callers should notice nothing. The insert code reads text properties such as UserId and UserName from the row, and the audit trail service takes the row as a whole; neither depends on anything that changes here. The existing constructor that takes only a code stays, and the new one differs in its number of arguments, so overload resolution is not disturbed. I also add no instance field, which matters if rows are serialised anywhere, something still to be checked.

The comments need to follow. The one on the UTC field should say that the duty to fill both applies to callers using the properties, and point to StampDate. The one on the review flag says that marking a row reviewed stamps nothing, which would read as a contradiction beside a method called MarkReviewed, so it has to speak of setting Reviewed instead. The header should mention that the row now offers more than its properties.

Tests should pin the pairing without depending on the zone of the machine: for a UTC input, UtcDate equals the input and Date equals its ToLocalTime; for local and unspecified inputs, Date equals the input and UtcDate equals its ToUniversalTime. They should cover the new constructor, a first review, a refused second review with unchanged values, and a new review after ClearReview. One more should assert that assigning Date alone still leaves UtcDate at its default, and that assigning Reviewed alone stamps nothing.

@@ -2,7 +2,9 @@
  * Holds one audit entry as plain data: identity, timestamps, the acting user, the changed table
  * and field with before and after values, and review details. Every property is a bare get/set
  * over its private field, with no validation or conversion, so null strings and default dates pass
- * through unchanged.
+ * through unchanged. Beside the properties, a few methods record one moment as a matching pair of
+ * local and UTC times: for the entry itself, and for its review, where the flag and the reviewer's
+ * name are set along with it.
  */
 using System;
 
@@ -20,7 +22,8 @@
 		private DateTime date;
 		/// <summary>
 		/// The local and UTC timestamps are stored separately; setting Date leaves UtcDate
-		/// untouched, so callers must fill both.
+		/// untouched, so callers that use the properties must fill both. StampDate fills the two
+		/// from a single moment.
 		/// </summary>
 		private DateTime _utcDate;
 
@@ -44,8 +47,8 @@
 		private string changeDescription;
 
 		/// <summary>
-		/// The review flag, dates and user name are independent; marking a row reviewed does not
-		/// stamp any of them.
+		/// The review flag, dates and user name are independent properties; setting Reviewed does
+		/// not stamp any of the others. MarkReviewed and ClearReview treat all of them as a unit.
 		/// </summary>
 		private bool reviewed;
 		private DateTime reviewedDate;
@@ -81,6 +84,17 @@
 		}
 
 
+		/// <summary>
+		/// Sets the code and stamps both Date and UtcDate from one moment, as StampDate does; all
+		/// other fields keep the same defaults as the parameterless constructor.
+		/// </summary>
+		public AuditLogRow(int code, DateTime moment)
+			: this(code)
+		{
+			StampDate(moment);
+		}
+
+
 
 
 
@@ -107,6 +121,40 @@
 		}
 
 
+		/// <summary>
+		/// Records when the change happened: sets Date and UtcDate together from one moment, so
+		/// that the two describe the same instant.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment of the change. A UTC value is converted to local time for Date; any other
+		/// value, including one of unspecified kind, is taken as local time and converted to UTC
+		/// for UtcDate.
+		/// </param>
+		public void StampDate(DateTime moment)
+		{
+			SplitMoment(moment, out date, out _utcDate);
+		}
+
+
+		/// <summary>
+		/// Gives the local and the UTC form of one moment. An unspecified kind counts as local,
+		/// because that is what the framework assumes when it converts such a value to UTC.
+		/// </summary>
+		private static void SplitMoment(DateTime moment, out DateTime local, out DateTime utc)
+		{
+			if (moment.Kind == DateTimeKind.Utc)
+			{
+				local = moment.ToLocalTime();
+				utc = moment;
+			}
+			else
+			{
+				local = moment;
+				utc = moment.ToUniversalTime();
+			}
+		}
+
+
 		public string ObjectName
 		{
 			get { return objectName; }
@@ -217,6 +265,42 @@
 		}
 
 
+		/// <summary>
+		/// Records a review in one step: sets Reviewed, ReviewedUserName, ReviewedDate and
+		/// ReviewedUtcTime together. A row that is already reviewed is left as it is, so a later
+		/// call cannot replace the first reviewer; call ClearReview before reviewing it again.
+		/// </summary>
+		/// <param name="reviewerName">The reviewer's name, stored as given.</param>
+		/// <param name="moment">The moment of the review, read the same way as in StampDate.</param>
+		/// <returns>True if the review was recorded, false if the row was already reviewed.</returns>
+		public bool MarkReviewed(string reviewerName, DateTime moment)
+		{
+			if (reviewed)
+			{
+				return false;
+			}
+
+			reviewed = true;
+			reviewedUserName = reviewerName;
+			SplitMoment(moment, out reviewedDate, out _reviewedUtcTime);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Withdraws a review: puts the flag, the reviewer's name and both review dates back to
+		/// the defaults of a new row. ElectronicSignature keeps its value.
+		/// </summary>
+		public void ClearReview()
+		{
+			reviewed = false;
+			reviewedUserName = null;
+			reviewedDate = DateTime.MinValue;
+			_reviewedUtcTime = DateTime.MinValue;
+		}
+
+
 		public int ElectronicSignature
 		{
 			get { return electronicSignature; }
